The coal-face sensor configuration sorts each face's bindings into role slots, but the result can only be read through its protected fields. Any code that needs "which sensor is the T1 methane sensor" or "every sensor code this face uses" has to go through a subclass and repeat the same role-by-role switch the constructor already contains. The class itself should answer three questions: which sensor is bound to a given role, whether that role is bound at all, and which distinct sensor codes the face uses across all its roles and its other sensors.

The constructor reads the face's binding table and switches on `SensorType` to place each row into one of eleven single-role slots: `m_T0CH4Sensor`, `m_T1CH4Sensor`, and so on up to `m_WindSensor2`. Rows of type `Other_Sensor` go into `m_OtherSensor`, a code-to-name list. Every slot starts as ("", ""), so an unbound role is an empty pair rather than null. All of this state is protected, and the class offers nothing public beyond its constructor. A consumer outside the inheritance chain cannot ask anything, and a subclass that wants "the sensor for role X" has to write its own copy of the role-to-field switch.

The mapping from `EnumCoalFaceSensorType` to a field is knowledge this class already owns, since the constructor's switch is exactly that mapping. So the lookup belongs here. I will add `GetRoleSensor(EnumCoalFaceSensorType)`, which returns the slot's pair, and `IsRoleBound`, which reports whether the slot holds a non-empty code. The code, not the name, decides binding. A row whose `SensorCode` was NULL became "" through `DBNull.ToString()`, and such a row does not identify a sensor even if it carries a name.

The awkward role is `Other_Sensor`. It has no single slot, because the constructor keys those rows by code into a list. Returning ("", "") for it would make a call like `IsRoleBound(Other_Sensor)` quietly answer false on a face that has other sensors, which is wrong. Throwing `ArgumentOutOfRangeException` makes the misuse visible. A value cast from an integer outside the defined members takes the same path. In the constructor, such a value simply matches no case and is skipped. That fits a loader, but it does not fit a query where the caller asked for something specific.

The third addition is `GetBoundSensorCodes()`, a flat list of the sensor codes the face actually uses, for example to know which points to fetch realtime values for. It walks the eleven slots in the order the fields are declared and then the keys of `m_OtherSensor`, which a `SortedList` already yields in code order. It skips empty codes and repeats. Duplicates are plausible, because nothing in the loader stops one physical sensor from being bound to two roles, and a caller fetching data wants each code once. An empty key in `m_OtherSensor` is also possible, since an `Other_Sensor` row with a NULL code is stored under "". It must not appear as a code either.

I could have iterated `Enum.GetValues` over the enum and called `GetRoleSensor` for each value. That would tie the output order to the enum's numeric values and would need a special case to step around `Other_Sensor`. An explicit array of the eleven pairs keeps the order readable and needs no exception handling. I considered adding a public property per slot instead. That would be eleven near-identical members, and the subclass may well define properties with those obvious names already. A single method keyed by the enum also matches how the constructor thinks about roles. I am keeping the new names role-specific so they are unlikely to collide with anything the subclass defines.

Here is an example. Suppose the table holds three rows: type CH4_T0 with code "A01" and name "T0", type CH4_WindBreaker with the same code "A01", and type Other_Sensor with code "C09" and name "CO". Today, nothing public can be read. With the new lines, `GetRoleSensor(CH4_T0)` gives ("A01", "T0"), and `GetRoleSensor(CH4_T2)` gives ("", ""), so `IsRoleBound(CH4_T2)` is false. `GetBoundSensorCodes()` gives ["A01", "C09"], with "A01" listed once even though it fills two slots. `GetRoleSensor(Other_Sensor)` throws.

If `GetSensorBindings` returns null, the constructor returns early and every slot keeps its default. In that case every `IsRoleBound` call is false and `GetBoundSensorCodes` returns an empty list, not null, so callers can iterate without checking.

Nothing existing changes behaviour. The constructor, the fields, their defaults and the later-row-wins rule stay as they are. The subclass keeps compiling because only members are added. I will update the file's header comment, the class summary, the constructor's summary and the comment on `m_OtherSensor` so they describe the new read side.

Tests should pin down the following:
- the pair returned for each of the eleven roles after a load;
- ("", "") and false for a role with no row;
- false when a role's row had a NULL code;
- the exception for `Other_Sensor` and for an undefined enum value;
- the order and de-duplication of `GetBoundSensorCodes`, with slots first in declaration order, then other codes sorted;
- the absence of an empty code in that list;
- an empty list when the binding table is null.

@@ -2,7 +2,8 @@
  * Sorts the sensor-binding rows of one coal face into fixed role slots, one (code, name) pair per
  * role, plus a code-to-name list of other sensors. The constructor does all the work, reading the
  * table from the face's GetSensorBindings and switching on each row's SensorType. When no table
- * comes back, every slot keeps its ("", "") default.
+ * comes back, every slot keeps its ("", "") default. GetRoleSensor and IsRoleBound read a slot by
+ * role; GetBoundSensorCodes lists every distinct code the face uses.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     /// <summary>
     /// 回采工作面传感器配置: the sensor bound to each role (WFP_WorkFaceSensor rows of the face).
     /// Each role is a (sensor code, sensor name) pair, ("", "") when unbound.
+    /// A role counts as bound when its sensor code is non-empty.
     /// </summary>
     public class CoalFaceSensorBaseInfo
     {
@@ -33,14 +35,15 @@
         protected KeyValuePair<string, string> m_WindSensor1 = new KeyValuePair<string, string>("", "");
         protected KeyValuePair<string, string> m_WindSensor2 = new KeyValuePair<string, string>("", "");
         /// <summary>
-        /// 其他传感器: code → name
+        /// 其他传感器: code → name. Not reachable through GetRoleSensor, since it has no single slot.
         /// </summary>
         protected SortedList<string, string> m_OtherSensor = new SortedList<string, string>();
 
         #endregion
 
         /// <summary>
-        /// 构造函数：读取工作面的传感器配置. A failed load leaves every role unbound.
+        /// 构造函数：读取工作面的传感器配置. A failed load leaves every role unbound, so
+        /// GetRoleSensor then returns ("", "") for every role.
         /// </summary>
         /// <param name="CurWorkFaceInfo">回采工作面</param>
         public CoalFaceSensorBaseInfo(WorkFaceBaseInfo CurWorkFaceInfo)
@@ -79,5 +82,67 @@
                 }
             }
         }
+
+        #region 公共方法
+
+        /// <summary>
+        /// 取得指定角色绑定的传感器 (code, name); ("", "") when the role is unbound.
+        /// </summary>
+        /// <param name="SensorType">传感器角色; Other_Sensor has no single slot and is rejected</param>
+        public KeyValuePair<string, string> GetRoleSensor(EnumCoalFaceSensorType SensorType)
+        {
+            switch (SensorType)
+            {
+                case EnumCoalFaceSensorType.CH4_T0: return m_T0CH4Sensor;
+                case EnumCoalFaceSensorType.CH4_T1: return m_T1CH4Sensor;
+                case EnumCoalFaceSensorType.CH4_T2: return m_T2CH4Sensor;
+                case EnumCoalFaceSensorType.CH4_T3: return m_T3CH4Sensor;
+                case EnumCoalFaceSensorType.CH4_T7: return m_T7CH4Sensor;
+                case EnumCoalFaceSensorType.CH4_WindBreaker: return m_WindBreakerSensor;
+                case EnumCoalFaceSensorType.CH4_WindFeedback: return m_WindFeedbackSensor;
+                case EnumCoalFaceSensorType.CH4_MachineBreak: return m_MachineBreakSensor;
+                case EnumCoalFaceSensorType.CH4_MachineFeedback: return m_MachineFeedbackSensor;
+                case EnumCoalFaceSensorType.CH4_Sensor1: return m_WindSensor1;
+                case EnumCoalFaceSensorType.CH4_Sensor2: return m_WindSensor2;
+                default:
+                    throw new ArgumentOutOfRangeException("SensorType", SensorType, "This sensor type has no single role slot.");
+            }
+        }
+
+        /// <summary>
+        /// 指定角色是否已绑定传感器 (non-empty sensor code).
+        /// </summary>
+        public bool IsRoleBound(EnumCoalFaceSensorType SensorType)
+        {
+            return !string.IsNullOrEmpty(GetRoleSensor(SensorType).Key);
+        }
+
+        /// <summary>
+        /// 工作面使用的全部传感器编码: role slots in declaration order, then other sensors by code.
+        /// Empty codes are skipped and each code appears once.
+        /// </summary>
+        public List<string> GetBoundSensorCodes()
+        {
+            List<string> codes = new List<string>();
+            KeyValuePair<string, string>[] slots = { m_T0CH4Sensor, m_T1CH4Sensor, m_T2CH4Sensor, m_T3CH4Sensor,
+                m_T7CH4Sensor, m_WindBreakerSensor, m_WindFeedbackSensor, m_MachineBreakSensor,
+                m_MachineFeedbackSensor, m_WindSensor1, m_WindSensor2 };
+            List<string> candidates = new List<string>();
+            foreach (KeyValuePair<string, string> slot in slots)
+            {
+                candidates.Add(slot.Key);
+            }
+            candidates.AddRange(m_OtherSensor.Keys);
+            foreach (string code in candidates)
+            {
+                if (!string.IsNullOrEmpty(code) && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        #endregion
     }
 }
